Raising a notification event keeps that event type's subscriber list locked until every callback has returned. Any other thread that wants to subscribe to the same type or dispose a subscription has to wait, and if a callback is itself waiting for that thread, both hang.

Subscribing and disposing should never wait for callbacks. Events of one type should still arrive one at a time, in subscription order. Once disposed, a subscription should not be called again, even by an event already being delivered. Disposing may now return while that subscription's own callback is still finishing.

The trouble sits in one lock doing two jobs. NotifySubscribers takes lock (actions) and runs every callback inside it, while both Subscribe overloads take the same lock to add their wrapper and again to remove it. The lock protects the contents of a List, but it is also held for as long as arbitrary subscriber code takes. The comment in NotifySubscribers says so itself: other threads changing the list wait until every callback has returned.

The mild form of this is delay. A subscriber that does slow work on ReadStateChanged stalls any thread that merely wants to register for, or step away from, ReadStateChanged. The severe form is a deadlock. A callback that hands work to another thread and waits for it is quite ordinary, probably more so where a user interface is involved, and the other thread only has to dispose a subscription of the same type for both to stop for good.

Take two subscribers, A and B, both registered for BulkChangeType.ReadStateChanged. Thread 1 raises the event and enters A, and A waits for thread 2, which is disposing B. Under the present lines thread 2 stops at lock (actions), because thread 1 owns that list, and thread 1 stays in A because thread 2 never finishes. With the new lines, Dispose sets a flag on B, swaps in a list without B and returns. A then returns, the round reaches B, sees the flag and skips it. A has run once and B not at all.

The obvious remedy is to copy the list under the lock and call the callbacks after releasing it. I don't want that, because it gives up something subscribers get today: for a given event type, two threads raising it at once are served one after the other. Without any lock around the calls, the same callback could run twice at the same moment, and subscribers written against the present behaviour have had no reason to guard against that.

So I split the two jobs. Each event type gets a SubscriberList that keeps a delivery lock and an immutable list of subscriptions. Deliver holds the delivery lock for the whole round, which keeps rounds of one type apart. Add and Remove never touch that lock; they replace the immutable list through ImmutableInterlocked.Update, which retries if another thread changes it in between. Changing who is subscribed therefore cannot depend on how long a callback takes.

Because the list is immutable, the ToArray copy has no purpose any more. A round reads the current list once, after it owns the delivery lock, and enumerates that version. A callback that subscribes during the round produces a new version, so the newcomer is first called in the next round. That matches today, where the copy is taken under the lock before the first callback runs. Order is kept too, since Add appends at the end just as the List does.

Disposal needs more care. Today, when another thread's Dispose returns, the round in progress is over and the callback is not called again. If Dispose merely stopped waiting, the running round could still reach that subscription through its older version of the list, which would be a step backwards. That is why each Subscription carries a volatile _disposed flag that is checked immediately before its callback, and why Dispose sets the flag before it touches the list.

The flag also changes a case on a single thread. Suppose A disposes B from inside its own callback. At present the copy still holds both wrappers, so B is called one more time after its subscription is gone. With the flag B is called zero times in that round. I think this is what anyone disposing a subscription expects, and keeping the old outcome would mean treating the raising thread differently from every other one, which is hard to justify.

One guarantee does get weaker, and it can't be otherwise. If B's callback is already executing when another thread disposes B, Dispose returns without waiting for it to finish. There is also a narrow moment between the flag check and the call in which a disposal can slip through, so a callback may start just as Dispose returns. Closing either gap would require Dispose to wait for the callback, and that is precisely the wait that causes the hang. A subscriber that frees resources right after disposing has to allow for it.

Re-entrancy stays as it is. The delivery lock is an ordinary monitor, so a callback that raises the same event type on its own thread starts a nested round at once, as it does now. What I am not solving is a callback that waits for another thread which raises the same type: that thread still queues behind the running round. Removing that wait means allowing overlapping rounds, or queuing them and returning before delivery, and either would be a larger change for subscribers than this problem calls for.

The dictionary stays, with the boxed enum value as its key. Only its value type changes from a List to a SubscriberList. GetOrAdd may construct a spare SubscriberList when two threads are first for a type, but it returns the stored one to both, so no subscription ends up in a discarded list. As now, a list left empty stays in the dictionary. Removing it would open a race with a subscriber who has just fetched it, in exchange for saving one small object per enum value.

Both Subscribe overloads shrink to the same single statement, since their registration and removal code was duplicated apart from comments. The local Action functions stay untouched, along with the filtering, the mapping and the logging of exceptions that their comments describe. The public signatures are unchanged as well, and callers still receive a plain IDisposable. Disposing it twice remains harmless: the second call sets the same flag and tries to remove something that is no longer in the list.

Some comments have to follow. The summary on the dictionary says each list is locked by whoever reads or changes it, which stops being true, and the header comment is the natural place to state that subscribing and disposing don't wait while delivery remains serial. The imports gain System.Collections.Immutable for the list and System.Threading for Volatile; the read in Deliver goes through Volatile.Read so that a round starts from the latest published version.

A test should hold a callback open on one thread with an event, then subscribe and dispose for the same type on a second thread, and require both to complete before the callback is released. After release, the disposed subscriber must not have run and the new one must run only at the next event. A second test should let the first subscriber dispose the second from its callback and expect no call to the second. A third should raise one type from two threads and check that no two callbacks overlap, because that is the property a later simplification would most easily lose.

@@ -4,11 +4,14 @@
  * (ItemChangeType) with the affected notification or a bulk event (BulkChangeType), and ends with
  * BulkChangeType.ReadStateChanged. Callers register for one enum value at a time through
  * Subscribe, which wraps their callback with its filter and exception logging. It returns an
- * IDisposable that removes the callback again.
+ * IDisposable that removes the callback again. Events of one type are delivered one at a time,
+ * but subscribing and disposing never wait for callbacks that are running.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Collections.Immutable;
+using System.Threading;
 using PelvaZo.Services.Dto;
 using PelvaZo.Services.Dto.Notifications;
 using PelvaZo.Services.Interfaces;
@@ -22,10 +25,10 @@
     private readonly ILogger<NotificationsManager> _logger;
     /// <summary>
     /// Keyed by the boxed enum value. Enum equality also compares the enum type, so ItemChangeType
-    /// and BulkChangeType values never share a list even when their numbers match. Each list is
-    /// locked by whoever reads or changes it.
+    /// and BulkChangeType values never share a list even when their numbers match. An emptied list
+    /// stays in the dictionary.
     /// </summary>
-    private readonly ConcurrentDictionary<Enum, List<Action<IRawNotification>>> _subscriptions = new();
+    private readonly ConcurrentDictionary<Enum, SubscriberList> _subscriptions = new();
 
     public NotificationsManager(INotificationsService notificationsService, ILoggerFactory loggerFactory)
     {
@@ -116,38 +119,8 @@
 
     public IDisposable Subscribe(BulkChangeType type, Action action, Func<bool>? filter = null)
     {
-        // The first subscriber for a type creates the list. Later subscribers append under that
-        // list's lock, the same lock taken by NotifySubscribers and Unsubscribe.
-        _subscriptions.AddOrUpdate(type,
-            _ => [Action],
-            (_, actions) =>
-            {
-                lock (actions)
-                {
-                    actions.Add(Action);
-                }
-
-                return actions;
-            });
-
-        return new Subscription
-        {
-            Unsubscribe = () =>
-            {
-                if (!_subscriptions.TryGetValue(type, out var actions))
-                {
-                    return;
-                }
-
-                lock (actions)
-                {
-                    // Remove finds this subscription's wrapper because delegates made from the
-                    // same local function and closure compare equal. An emptied list stays in the
-                    // dictionary.
-                    actions.Remove(Action);
-                }
-            }
-        };
+        // The first subscriber for a type creates the list. Later subscribers join it.
+        return _subscriptions.GetOrAdd(type, _ => new SubscriberList()).Add(Action);
 
         // A null filter lets the call through, since null == false is false. Any exception from
         // the filter or action is logged and swallowed, so the remaining subscribers still run.
@@ -172,33 +145,7 @@
 
     public IDisposable Subscribe<T>(ItemChangeType type, Action<T> action, Func<IRawNotification, T> map, Func<IRawNotification, bool>? filter = null)
     {
-        _subscriptions.AddOrUpdate(type,
-            _ => [Action],
-            (_, actions) =>
-            {
-                lock (actions)
-                {
-                    actions.Add(Action);
-                }
-
-                return actions;
-            });
-
-        return new Subscription
-        {
-            Unsubscribe = () =>
-            {
-                if (!_subscriptions.TryGetValue(type, out var actions))
-                {
-                    return;
-                }
-
-                lock (actions)
-                {
-                    actions.Remove(Action);
-                }
-            }
-        };
+        return _subscriptions.GetOrAdd(type, _ => new SubscriberList()).Add(Action);
 
         // Same wrapper as the bulk overload, except that the filter sees the raw notification and
         // map turns it into T before action runs. Exceptions from map are caught as well.
@@ -223,31 +170,70 @@
     private void NotifySubscribers<TOperationType>(TOperationType type, IRawNotification? notification)
         where TOperationType : Enum
     {
-        if (!_subscriptions.TryGetValue(type, out var actions))
-        {
-            return;
-        }
-
-        lock (actions)
-        {
-            // Iterates a copy because the lock is re-entrant. A callback on this thread may
-            // subscribe or unsubscribe the same type, which would otherwise break the enumeration.
-            // Other threads changing this list wait until every callback has returned.
-            foreach (var action in actions.ToArray())
-            {
-                action(notification);
-            }
+        if (_subscriptions.TryGetValue(type, out var subscribers))
+        {
+            subscribers.Deliver(notification);
         }
     }
 
     private class Subscription : IDisposable
     {
-        public required Action Unsubscribe { get; init; }
+        private volatile bool _disposed;
+
+        public required SubscriberList Owner { get; init; }
+        public required Action<IRawNotification> Callback { get; init; }
+
+        public void Deliver(IRawNotification? notification)
+        {
+            // A running round may still hold a list from before this subscription was disposed.
+            if (!_disposed)
+            {
+                Callback(notification);
+            }
+        }
+
         public void Dispose()
         {
-            // A second Dispose only repeats a Remove that finds nothing.
-            Unsubscribe?.Invoke();
+            // The flag comes first so that a running round skips this subscription. A second
+            // Dispose only repeats a Remove that finds nothing.
+            _disposed = true;
+            Owner.Remove(this);
             GC.SuppressFinalize(this);
         }
     }
+
+    /// <summary>
+    /// The subscriptions for one enum value. The list is replaced, never changed in place, so Add
+    /// and Remove do not need the delivery lock and cannot be held up by a callback.
+    /// </summary>
+    private class SubscriberList
+    {
+        private readonly object _deliveryLock = new();
+        private ImmutableList<Subscription> _current = ImmutableList<Subscription>.Empty;
+
+        public IDisposable Add(Action<IRawNotification> callback)
+        {
+            var subscription = new Subscription { Owner = this, Callback = callback };
+            ImmutableInterlocked.Update(ref _current, list => list.Add(subscription));
+            return subscription;
+        }
+
+        public void Remove(Subscription subscription)
+        {
+            ImmutableInterlocked.Update(ref _current, list => list.Remove(subscription));
+        }
+
+        public void Deliver(IRawNotification? notification)
+        {
+            // Keeps rounds of the same type from overlapping. The lock is re-entrant, so a
+            // callback may raise the same type again on this thread.
+            lock (_deliveryLock)
+            {
+                foreach (var subscription in Volatile.Read(ref _current))
+                {
+                    subscription.Deliver(notification);
+                }
+            }
+        }
+    }
 }
